Images in outgoing HTML mail are handled wrongly unless every one is a uniquely named file used once. An image that points to a web address, or already holds a data: or cid: source, is treated as a template file, so the send normally fails because no such file exists. A picture used twice is attached twice, and logo.png and logo.jpg end up sharing one content id. Such sources should reach the recipient unchanged, even when a local file has the same name. Each template file should be attached once, under an id of its own. A missing template image must still stop the send.

ExtractImages walks over every img tag in the finished HTML and treats each src the same way. It takes the last path segment, splits it at the final dot, replaces the src with "cid:" plus the name, and puts the file on the list. SendMailAsync then reads every listed file from the mail-template folder and attaches it inline. Nothing in between asks whether the src names a file in that folder at all, and nothing compares an image with those already listed.

The first consequence is a failed send. Take an https address ending in /banner.png. Today the src becomes "cid:banner", banner.png goes on the list, and File.ReadAllBytes throws unless a file of that name happens to lie in the folder. A source such as "data:image/png;base64,AAAA" fares no better: it has no dot, so filenameRegex does not match, the name and extension are empty, the src shrinks to "cid:" and the file to read is ".". Since the message body is already wrapped into the HTML at that point, an image in the body can cause this as easily as one in the template.

The second consequence concerns identity. If the HTML holds img/logo.png twice and logo.jpg once, all three sources become "cid:logo", the list has three entries, and three attachments go out with the content id "logo". A mail client then has no sound way to tell the png from the jpg, and will probably show one picture in both roles. The repeated png also adds its bytes to the message a second time for nothing.

For the first problem I want a small check on the src before any file name is taken from it. Sources starting with http:, https:, data:, cid: or // are not template files, in any letter case and after optional leading blanks. Everything else goes on as it does now. I prefer this explicit list to a rule that rejects anything resembling a scheme, because a drive letter or a file: source looks like one too, and some template may rely on how those are treated today.

Checking whether the file exists, and leaving the src alone when it does not, would be shorter, but I reject it. A mistyped template image would then go out as a broken picture with no sign of trouble, whereas now the failing read stops the send. That check would also still swap a web image for a local file that merely shares its name.

Skipping has to move the search position. The loop makes one pass per img match and searches from index, so if a skipped src left index where it was, the next pass would find the same tag again and a later image would never be handled. Setting index to the end of the untouched src keeps passes and images in step, because a skipped tag still counts as a match.

For the second problem the content id becomes the full file name, exposed once on FileDetails and used both for the reference in the HTML and for the attachment, so the two cannot drift apart. A file joins the list only if no entry has the same FullName. Comparing that and not the whole src is right because the folder part is dropped anyway: img/logo.png and logo.png are read from the same place. The example above then gives "cid:logo.png" twice and "cid:logo.jpg" once, with two attachments. For img/logo.png at index 10, the next search starts at 22.

Program sends through SendMailAsync and uses the returned status, and neither the signature nor that status needs to change. A test should put an https image between two template images and assert that its src survives while both neighbours are rewritten. It should also cover a data: source, a repeated file, two files differing only in extension, and a missing template file that still makes the send throw.

@@ -3,8 +3,9 @@
  * lookup and SendGrid delivery. IsValidEmail first runs DomainMapper through Regex.Replace, and
  * that callback reports an unconvertible domain through the static aInvalidEmail flag.
  * SendMailAsync wraps the message body in the HTML template from AppPath/mail-template.
- * ExtractImages then rewrites each img src in that HTML to a cid: reference, and SendMailAsync
- * attaches the listed files inline from the same folder before the message goes to SendGrid.
+ * ExtractImages then rewrites each img src in that HTML that names a template file to a cid:
+ * reference and leaves web, data: and cid: sources alone. SendMailAsync attaches each listed file
+ * once, inline from the same folder, before the message goes to SendGrid.
  */
 using Newtonsoft.Json;
 using Weldemex.BI.Data;
@@ -111,6 +112,18 @@
             public string Extension;
 
             public string FullName => $"{Name}.{Extension}";
+
+            // Includes the extension, so that logo.png and logo.jpg get different ids.
+            public string ContentId => FullName;
+        }
+
+        /// <summary>
+        /// False for an img src that the mail client resolves by itself: a web address, embedded
+        /// data or an existing cid: reference. Any other src names a file from mail-template.
+        /// </summary>
+        private static bool IsTemplateFile(string src)
+        {
+            return !Regex.IsMatch(src, @"^\s*(https?:|data:|cid:|//)", RegexOptions.IgnoreCase);
         }
 
         private static List<FileDetails> ExtractImages(ref string htmlMessage)
@@ -122,8 +135,8 @@
             // name "logo.min" and ext "png".
             var filenameRegex = new Regex("(?<name>[^\\/]*)\\.(?<ext>[^\\s\\/]*)$");
             var result = new List<FileDetails>();
-            // Each search resumes after the text just inserted, so a src already rewritten to cid:
-            // is not matched again.
+            // Each search resumes after the src just handled, whether it was rewritten or left
+            // alone, so no src is matched again.
             int index = 0;
 
             for (int tmp = 0; tmp < imgRegex.Matches(htmlMessage).Count; tmp++)
@@ -132,6 +145,13 @@
                 {
                     Capture capture = imgRegex.Match(htmlMessage, index).Groups["src"];
                     
+                    // Not a template file: the src stays as written and nothing is attached.
+                    if (!IsTemplateFile(capture.Value))
+                    {
+                        index = capture.Index + capture.Length;
+                        continue;
+                    }
+
                     var fileMatch = filenameRegex.Match(capture.Value);
                     var name = fileMatch.Groups["name"];
                     var extension = fileMatch.Groups["ext"];
@@ -143,13 +163,16 @@
                     };
 
                     htmlMessage = htmlMessage.Remove(capture.Index, capture.Length);
-                    // For example, src "img/logo.png" at index 10 becomes "cid:logo", and the next
-                    // search starts at 18.
-                    htmlMessage = htmlMessage.Insert(capture.Index, "cid:" + file.Name);
-
-                    result.Add(file);
-
-                    index = capture.Index + ("cid:" + file.Name).Length;
+                    // For example, src "img/logo.png" at index 10 becomes "cid:logo.png", and the
+                    // next search starts at 22.
+                    var reference = "cid:" + file.ContentId;
+                    htmlMessage = htmlMessage.Insert(capture.Index, reference);
+
+                    // A file used by several images is attached once, and they share its id.
+                    if (!result.Any(f => f.FullName == file.FullName))
+                        result.Add(file);
+
+                    index = capture.Index + reference.Length;
                 }
                 catch(Exception ex)
                 {
@@ -205,13 +228,13 @@
                     // A referenced image that is missing from mail-template makes ReadAllBytes
                     // throw, which aborts the send.
                     byte[] bytes = File.ReadAllBytes(Path.Combine(imagesFolder, file.FullName));
-                    // The content id is the file Name, which matches the "cid:Name" reference in
-                    // the HTML, and the MIME type comes from the extension, such as image/png.
+                    // The ContentId is the one used in the "cid:" reference in the HTML, and the
+                    // MIME type comes from the extension, such as image/png.
                     message.AddAttachment(file.FullName,
                         Convert.ToBase64String(bytes),
                         $"image/{file.Extension}",
                         "inline",
-                        file.Name);
+                        file.ContentId);
                 }
 
                 var response = await client.SendEmailAsync(message, cancellationToken);
